Operators and indexers have a body in the pattern catalogue but no entries for preconditions, postconditions, semantics, input or output, so a pattern cannot describe their contract. They should offer these five specification properties, as optional documentation alongside the body, under the established keys.

AddOperatorProperties and AddIndexerProperties both go straight from Body to AddAliasProperties. Nothing between them describes the contract of the code that Body holds. The summary on the indexer helper even says that it mirrors Property without the specification block, so the gap is known. I see no reason for it in the domain: an operator or an indexer can have a precondition or a described result just as a property can. The code that reads these descriptors lives elsewhere, but a value without a descriptor is probably dropped when a pattern is captured or applied.

Take an operator whose @preconditions text is "divisor is not zero". Under the present lines, no entry added directly by the helper has the key @preconditions, so the text has no place in the metaclass. Under the new lines, a StringProperty maps @preconditions to preCondition, and the text has a descriptor. In the same way, an indexer whose Output is "the stored item" gets an Output entry mapped to output.

I add the five StringProperty entries in each helper, right after Body and before the alias call. All of them are passed false, like Body, because they are descriptive and should not count as primary entries. Indexer should not simply copy the Property block, because that block has no Input. An indexer takes index parameters, so Input is meaningful there. A shared helper for the block would be tidier, but it would pull other members into a fix that only concerns these two, so I write the entries inline as the file does.

The loader only constructs UmlMetaInfo with its meta info, so that call still compiles, but the catalogue it fills becomes larger. In both metaclasses the alias entries now come after the five new ones, and I still have to check that no reader depends on their position. Both summaries need correcting too. A test should pin the five keys, their names, the false flag and their place after Body for Operator and Indexer.

@@ -184,7 +184,8 @@
 
     /// <summary>
     /// Operator has no Visibility entry, and Extern is its only modifier flag. Besides that flag it
-    /// has name, Params, TypeName, Associates and Body.
+    /// has name, Params, TypeName, Associates, Body and the specification block, @preconditions
+    /// through Output.
     /// </summary>
     private void AddOperatorProperties(PatternMetaMetaclass e) {
         e.Add(new StringProperty("$name", "$name", "name", true));
@@ -193,6 +194,11 @@
         e.Add(new SourceCodeProperty("TypeName", "TypeName", "typeName", true));
         e.Add(new SourceCodeProperty("Associates", "Associates", "associates", true));
         e.Add(new SourceCodeProperty("Body", "Body", "body", false));
+        e.Add(new StringProperty("@preconditions", "@preconditions", "preCondition", false));
+        e.Add(new StringProperty("@postconditions", "@postconditions", "postCondition", false));
+        e.Add(new StringProperty("Semantics", "Semantics", "semantics", false));
+        e.Add(new StringProperty("Input", "Input", "input", false));
+        e.Add(new StringProperty("Output", "Output", "output", false));
         base.AddAliasProperties(e);
     }
 
@@ -279,8 +285,8 @@
     }
 
     /// <summary>
-    /// Indexer mirrors Property without $name, $default and the specification block. That leaves
-    /// Body as its only entry passed false.
+    /// Indexer mirrors Property without $name and $default. Its specification block also has an
+    /// Input entry, which Property omits, because an indexer takes index parameters.
     /// </summary>
     private void AddIndexerProperties(PatternMetaMetaclass e) {
         e.Add(new StringProperty("Visibility", "Visibility", "visibility", true));
@@ -298,6 +304,11 @@
         e.Add(new SourceCodeProperty("MethodImplementsText", "MethodImplementsText", "implements", true));
         e.Add(new SourceCodeProperty("Associates", "Associates", "associates", true));
         e.Add(new SourceCodeProperty("Body", "Body", "body", false));
+        e.Add(new StringProperty("@preconditions", "@preconditions", "preCondition", false));
+        e.Add(new StringProperty("@postconditions", "@postconditions", "postCondition", false));
+        e.Add(new StringProperty("Semantics", "Semantics", "semantics", false));
+        e.Add(new StringProperty("Input", "Input", "input", false));
+        e.Add(new StringProperty("Output", "Output", "output", false));
         base.AddAliasProperties(e);
     }
 
